When the touch pad misbehaves, the console offers almost nothing to go on. If the camera, the player, the jump button or one of the components it relies on is absent, setup fails without saying which piece is missing, or the failure surfaces later. A jump request that is turned down, or a second finger that takes over the stick, leaves no trace at all.

Missing pieces should always be reported by name. Setting TouchFPController.traceInput to true should also log touches, movement changes and jump decisions, without flooding the console. It is off by default, and controls must behave as they do today.

I start with setup, because that is where a wrong scene does the most harm with the least explanation. Awake looks up the object tagged MainCamera and calls GetComponent on the result in the same expression. Start does the same with the object named JumpButton, and reads walkSpeed straight off the Player component. If any of those lookups returns null, the outcome is a null reference that identifies a line at best and never the scene object that is absent.

The component lookups are worse in one respect. The Animator and the CharacterController are stored and not used again inside Start, so if either is absent, setup carries on. The failure appears only once the movement code touches the field, and probably repeats on every step after that. By then the console is full of a symptom and the cause has never been stated. A check right after each assignment names the piece at the moment it is known to be missing.

I want those reports to be errors and to be unconditional. A missing JumpButton is a fault in the scene, not a detail someone opts into. What I do not want is to change what happens next. The code after each report still dereferences the same value, so the exception that stops setup today still stops it, with a readable line ahead of it. Disabling the component or returning early would be tidier in some eyes, but it would turn a loud failure into a quiet dead stick, and that is a behaviour decision rather than a diagnostic one.

Take a scene where JumpButton is inactive and the pad object is called Pad. GameObject.Find returns null for inactive objects, so under the present line the chained GetComponent throws and nothing mentions the button. Under the new lines the console first shows "TouchFPController on Pad needs an active object named JumpButton, none was found", and then the same exception follows. The word active is deliberate: an object that sits in the hierarchy but is switched off is an easy thing to overlook.

To say this I have to break the chained calls apart. The camera, the button object and the Player component each get a local variable, which also means the camera is looked up once where it used to be looked up again before attaching MainCameraFPController. The condition for attaching is unchanged. One case I leave alone is a pad with no child object: GetChild raises its own out-of-bounds error there, and that already says roughly what is wrong.

The second half is runtime behaviour, and jumping is the clearest gap. The jump condition joins three things: the button's down flag, Player.jump, and a groundSlope below 45. When the flag is set and one of the others fails, the code falls through silently. From the outside, a press that was refused looks the same as a press that never arrived, and those two have entirely different causes.

Suppose down is true, Player.jump is true and groundSlope is 50. Today the condition is false, the character stays put and nothing is written. With tracing on, the new code logs "jump refused, Player.jump True, ground slope 50 (must be below 45)". At a slope of exactly 45 the comparison also fails, so that is a refusal as well, and the trace has to use the same strict comparison as the jump itself. An accepted jump logs its launch speed, which also tells the walking jump from the running one, since the latter is multiplied by 1.5.

A refused request does not clear the down flag, because only the accepted path does that. A plain log on refusal would therefore repeat on each pass for as long as the flag stays set. I remember that the refusal has been logged and forget it once the flag drops, the jump becomes possible or tracing is off. The result is one line per stretch of refusal. The check sits inside the isGrounded block, so a press made in mid-air is not reported as refused; it is judged only if the flag is still set on landing.

Movement has the same flooding risk, so I compare the turn input, the forward input and the run state with what was last logged and write only when one of them differs. The run state comes from the animator's run flag, which the jump code already reads, so the trace agrees with what picks the jump height. Printing the current drag offset beside the inputs lets someone see which offset produced which input. A finger wobbling across a threshold will still give several lines, but that is exactly the wobble one would want to see.

Touches are the third area. OnPointerDown overwrites the origin without looking at whether a touch is already held, and OnPointerUp clears touched whichever pointer is lifting. With two fingers on the pad, the second moves the origin and the first one lifted ends the touch for both. I am not altering that here, but it should be visible, so a press while touched is already true gets its own line with the pointer id. That test has to come before touched is set. Since touched is static, the same line can also expose a value left over from another instance.

On release I log a summary instead of every drag event: duration, number of drag events and the longest distance from the origin. OnDrag already computes that distance as pwrRange, so keeping the maximum costs next to nothing. A press at (100, 100) dragged to (120, 100) in one event and lifted says nothing today; it will report one drag event and a longest drag of 20.0 px, which suggests too short a drag rather than a broken stick. A release when no touch is held is reported as such, without repeating stale figures. I use unscaled time so that a paused game does not report a touch of zero length.

For the switch, a serialized field looks natural at first, but Player adds this component to the pad at run time, so there is nothing in the scene on which to tick a box beforehand. A public static bool can be set from any script before the component exists, and that matters because Awake already has something to trace. It also matches touched, which is static and which the camera script reads through the class name. Tying the output to development builds would avoid the field, but it would put touch chatter in front of everyone working on something unrelated.

Both kinds of message go through small helpers that add the class name and pass the component as the log context, so clicking a line in the editor selects the pad. The per-step movement check returns at once when tracing is off, before any string is built. The pointer messages are assembled regardless, but only once per press or release, which I consider negligible. Nothing in the tracing writes to the inputs, the move vector or the down flag, so the controls cannot depend on whether it is on.

A test should pin down the quiet cases as firmly as the noisy ones. With traceInput false and a complete scene, a press, a drag and a release should log nothing from this class. With it true, a refused jump held over many steps should give exactly one line, and a second refusal after the flag has dropped while grounded should give another. Removing the Animator should produce one named error during Start even with tracing off. Finally, the move vector for a given drag should be identical with the switch on and off.

@@ -33,24 +33,55 @@
 	private PointerDown jumpButton;
 	private float timer = 0;
 
+	/// <summary>
+	/// Set to true from any script to log touches, movement changes and jump decisions. Missing
+	/// scene pieces are reported whether this is set or not.
+	/// </summary>
+	public static bool traceInput = false;
+	private float tracedH, tracedV;
+	private bool tracedRun;
+	private bool jumpRefusalTraced;
+	private int dragEvents;
+	private float longestDrag;
+	private float touchStart;
+
 	void Awake(){
 
-		if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<MainCameraFPController> () == null)
-			GameObject.FindGameObjectWithTag ("MainCamera").AddComponent<MainCameraFPController> ();
+		GameObject mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
+		ReportMissing (mainCamera, "an active object tagged MainCamera");
+
+		if (mainCamera.GetComponent<MainCameraFPController> () == null) {
+			mainCamera.AddComponent<MainCameraFPController> ();
+			Trace ("attached MainCameraFPController to " + mainCamera.name);
+		}
 		
 	}
 
 	void Start () {
+		// Each piece is checked before its first use, so the named error comes ahead of any
+		// exception that its absence causes.
 		player = GameObject.FindGameObjectWithTag ("Player");
+		ReportMissing (player, "an active object tagged Player");
 		anim = player.GetComponent<Animator> ();
+		ReportMissing (anim, "an Animator on " + player.name);
 
 		circle = transform.GetChild (0).gameObject.GetComponent<RawImage> ();
+		ReportMissing (circle, "a RawImage on its first child");
 		point = circle.gameObject.transform.GetChild (0).gameObject.GetComponent<RawImage> ();
+		ReportMissing (point, "a RawImage on the first child of " + circle.name);
 
 		controller = player.GetComponent<CharacterController> ();
-		jumpButton = GameObject.Find ("JumpButton").GetComponent<PointerDown> ();
-
-		walkSpeed = player.GetComponent<Player> ().walkSpeed;
+		ReportMissing (controller, "a CharacterController on " + player.name);
+
+		GameObject jumpObject = GameObject.Find ("JumpButton");
+		ReportMissing (jumpObject, "an active object named JumpButton");
+		jumpButton = jumpObject.GetComponent<PointerDown> ();
+		ReportMissing (jumpButton, "a PointerDown on JumpButton");
+
+		Player playerScript = player.GetComponent<Player> ();
+		ReportMissing (playerScript, "a Player script on " + player.name);
+		walkSpeed = playerScript.walkSpeed;
+		Trace ("ready, walk speed " + walkSpeed);
 	}
 
 
@@ -112,6 +143,8 @@
 			anim.SetBool ("walk", false);
 		}
 
+		TraceMovement ();
+
 		// Velocity is rebuilt only on the ground, so a jump keeps its launch vector in the air; y
 		// is reset to 0 here before gravity.
 		if (controller.isGrounded) {
@@ -120,6 +153,7 @@
 			moveDirection *= walkSpeed * runSpeed;
 
 			// jumping
+			TraceJumpRefusal ();
 			if (jumpButton.down == true && Player.jump == true && Player.groundSlope < 45f) {
 				jumpButton.down = false;
 				anim.SetTrigger ("jump");
@@ -127,6 +161,7 @@
 					moveDirection.y = jumpSpeed;
 				else
 					moveDirection.y = jumpSpeed * 1.5f;
+				Trace ("jump at speed " + moveDirection.y);
 			} 
 		}
 
@@ -139,11 +174,64 @@
 
 
 
+	// Diagnostics
+	private void Trace (string message) {
+		if (traceInput)
+			Debug.Log ("TouchFPController: " + message, this);
+	}
+
+	/// <summary>
+	/// Logs an error naming the piece if it is missing. It does not stop the caller.
+	/// </summary>
+	private void ReportMissing (Object piece, string description) {
+		if (piece == null)
+			Debug.LogError ("TouchFPController on " + name + " needs " + description + ", none was found", this);
+	}
+
+	/// <summary>
+	/// Called every physics step, but logs only when an input or the run state has changed.
+	/// </summary>
+	private void TraceMovement () {
+		if (!traceInput)
+			return;
+
+		bool run = anim.GetBool ("run");
+		if (inputH == tracedH && inputV == tracedV && run == tracedRun)
+			return;
+
+		tracedH = inputH;
+		tracedV = inputV;
+		tracedRun = run;
+		Trace ("turn " + inputH + ", forward " + inputV + ", run " + run + ", drag (" + x + ", " + y + ")");
+	}
+
+	/// <summary>
+	/// A refused request leaves jumpButton.down set, so the refusal is logged once and not again
+	/// until the request ends or the jump becomes possible.
+	/// </summary>
+	private void TraceJumpRefusal () {
+		if (!traceInput || jumpButton.down == false || (Player.jump == true && Player.groundSlope < 45f)) {
+			jumpRefusalTraced = false;
+			return;
+		}
+		if (jumpRefusalTraced)
+			return;
+
+		jumpRefusalTraced = true;
+		Trace ("jump refused, Player.jump " + Player.jump + ", ground slope " + Player.groundSlope + " (must be below 45)");
+	}
+
 	// Controller
 	public void OnPointerDown (PointerEventData data){
+		if (touched == true)
+			Trace ("pointer " + data.pointerId + " takes over while a touch is still held");
 		touched = true;
 		osx = data.position.x;
 		osy = data.position.y;
+		dragEvents = 0;
+		longestDrag = 0f;
+		touchStart = Time.unscaledTime;
+		Trace ("pointer " + data.pointerId + " down at (" + osx + ", " + osy + ")");
 		circle.rectTransform.position = new Vector3 (osx, osy, 0);
 	}
 
@@ -159,6 +247,9 @@
 			}
 
 			float pwrRange = Vector2.Distance(new Vector2(osx, osy), new Vector2(data.position.x, data.position.y));
+			// Kept for the summary that is logged on release.
+			dragEvents++;
+			longestDrag = Mathf.Max (longestDrag, pwrRange);
 			// The knob sits 42 px from the origin toward the finger, or under the finger when the
 			// drag is shorter.
 			Vector2 fixedToTouch = Vector2.Lerp(new Vector2(osx, osy), new Vector2(data.position.x, data.position.y), 42f / pwrRange);
@@ -170,6 +261,11 @@
 	/// x and y are reset here, so a later touch without a drag gives no input.
 	/// </summary>
 	public void OnPointerUp(PointerEventData data){	
+		if (touched == true)
+			Trace ("pointer " + data.pointerId + " up after " + (Time.unscaledTime - touchStart).ToString ("F2") + " s, "
+				+ dragEvents + " drag events, longest drag " + longestDrag.ToString ("F1") + " px");
+		else
+			Trace ("pointer " + data.pointerId + " up with no touch held");
 		touched = false;
 		x = 0;
 		y = 0;
